In the drag-and-drop handling for entity items, the same rules are written out more than once. The batch-or-single choice is made from the item count and then tested again for every item. The spacing before and after a target is calculated in two near-identical branches. Follow is read from a row in two places, and the node-to-root walk repeats its own step. Please simplify this so each rule lives in one place and a later change cannot miss a copy. Drops must send the same commands, values and order as today, and the public methods must keep their signatures.

ProcessDrop does one of two things. With more than one id it asks the server for the neighbouring Follow value, works out a start and a step, and gives each item an explicit parent and value. Otherwise it sends the target and the direction and leaves the placement to the server. That is a single decision, but the code spreads it out: a Mode local is set in the two arms of an if, then a switch inside the loop reads it back for every id, with a default arm that can never be reached.

The split has a side effect at the top of the method. Because the loop needs followVal and delta whichever mode was picked, both are declared up front with the placeholder values 0 and 1. In the single-item case those numbers mean nothing, yet a reader has to follow the switch to be sure of that. The nullable server value sits out there too, although only the multi-item arm uses it.

I want each arm to finish its own job. The natural shape is a local delegate that takes an id and returns a BfCommandSetEntityItemParentValue. The multi-item arm assigns one that builds the command with parentId and followVal and then advances followVal by delta; the other arm assigns one that passes targetId and direction. The loop is then one AddCommand call per id, Mode has no purpose left, and followVal and delta can live inside the arm that gives them a value.

The alternative the code suggests is to swap the enum for a bool and the switch for an if. That is shorter, but it keeps the decision in two places and keeps the placeholder values, since the loop lambda would still capture variables that only one arm fills. The cost of the delegate is that it carries state: each call moves followVal on. I accept that because the present loop lambda already captures and advances the same variable, and a comment beside the delegate says so.

That captured state matters for one case in particular. UpdateWithSplitIfNeed receives the ids and a callback with its own _ids, so it probably calls back several times with parts of a large batch. The value has to continue from one part to the next, and a final part holding a single id must still be placed by explicit value. Both hold, because the delegate is chosen from the full ids.Length before the update starts and followVal is declared outside the callback. An empty ids array still takes the single-item arm.

The static type handed to AddCommand also stays BfCommandSetEntityItemParentValue, which is why I give the delegate that return type and not something more general. Whatever overload is picked today is picked afterwards.

CalculteFollowValueAndDelta has the second repetition. The AfterNode branch and the final else both start from the target value, divide the gap by itemsCount + 1 and add the step once. They look different because one writes the gap as -1 * (followVal - next) and the other as next - followVal. Those are the same number: negating a difference gives exactly the reversed difference, so no rounding creeps in. The only real difference is the fallback when the server reports nothing, which is -0.05 for AfterNode and 0.05 otherwise.

Take target 10, next 7 and two items with AfterNode. Today delta is -1 * (10 - 7) / 3, which is -1, and the first value is 9, so the items get 9 and 8. With one shared formula delta is (7 - 10) / 3, again -1, and the values are again 9 and 8. With no neighbouring value, the same drop gives a delta of -0.05 and a first value of 9.95 both before and after. For BeforeNode with next 13 the formula is untouched: delta 1, values 11 and 12.

There is one corner where the arithmetic is not bit-for-bit identical. If the neighbour equals the target under AfterNode, today's delta is negative zero and the shared formula gives positive zero. The two compare equal, and adding either to a nonzero target leaves it as it is, so every item still receives the target's own value. I don't consider that a change anyone can observe in a drop. The InChildBegin branch follows a different rule, starting at the server value itself, so I leave it alone and do not force it into the shared formula.

The third repetition is reading Follow. ProcessDrop does it for the target's data object, and Sort does it again inside a lambda for each row, both with the same cast to IBfFollowSorting followed by With. A small static GetFollow taking an object covers both. It has to be static because ProcessDrop is, and it keeps the cast and the With call as they stand, so a row that does not implement the interface is treated as it is now.

GetParentValues is generic over its result and takes a getter, yet the sort here wants exactly one thing from it: an array of Follow values, root first. It yields the node, then enters a loop that steps to the parent and yields again behind a null test, and its caller must remember to reverse the sequence. I would make it a GetFollowPath that returns the finished array. For a node with Follow 2 under a root with Follow 5, the iterator produces 2 then 5 and Sort reverses that to 5, 2; the new method collects the same two values and returns 5, 2 directly.

The loop form there deserves care. A for loop that stops on null would be tidy, but it would quietly turn a missing node into an empty path. Today the getter runs on the null node first and reading ParentNode then fails. A do/while that reads the value, moves to the parent and tests afterwards keeps that sequence, so a key without a node still fails instead of being sorted to some arbitrary place. Sort then becomes a single chain with the same OrderBy over Item, and the order of the ids is unaffected.

ProcessDrop is also called from the grid view's follow-sorting controller, so its signature has to stay put, and the same goes for the public calculation method along with its odd spelling. Everything I introduce is private or local. The summary on the calculation speaks of the BeforeNode branch, which stops being accurate once the two directions share one, so that wording needs a small correction; its numbers remain right.

Tests should pin the calculation first, since it is public and static: AfterNode and BeforeNode, each with and without a neighbouring value, plus InChildBegin in both forms. For ProcessDrop, a stubbed updating strategy that hands the ids over in two parts would check that the values keep advancing across parts, and a single id should produce one command carrying the target and direction with no query for the neighbouring value. A nested selection passed through the drop handler would cover the root-first ordering.

@@ -87,66 +87,54 @@
 		public static void ProcessDrop(IMvcViewUpdatingStrategy viewUpdatingStrategy, IBfcConnection connection, IMvcTableView view, 
 			Guid dbId, object[] ids, Guid targetId, Guid parentId, BfdEntiyTreeInsertDirection direction)
 		{
-			// The mode is chosen once from the count and applies to every id in the batch.
-			int count = ids.Length;
-
-			Mode mode;
-			double? nextFollowValueByServer = null;
-			double followVal = 0;
-			double delta = 1;
-
-			if (count > 1)
-			{
+			// The placement is chosen once from the count and applies to every id in the batch.
+			Func<Guid, BfCommandSetEntityItemParentValue> createCommand;
+
+			if (ids.Length > 1)
+			{
+				double? nextFollowValueByServer = null;
+
 				// Asks the server for the Follow value next to the target in this direction; if it
 				// comes back null, the calculation uses a fixed step of 0.05.
 				connection.WrapSendCommand(dbId, ctx =>
 					((IBfcCommandsSupport)ctx).AddCommand(new BfCommandGetNextFollowValue(targetId, direction), (object r) => nextFollowValueByServer = r as double?), false);
 
-				double targetNodeFollowValue = (view.GetDataObjectByKey(targetId) as IBfFollowSorting).With(i => i.Follow);
-
-				CalculteFollowValueAndDelta(targetNodeFollowValue, nextFollowValueByServer, direction, count, out followVal, out delta);
-
-				mode = Mode.Client;
+				double targetNodeFollowValue = GetFollow(view.GetDataObjectByKey(targetId));
+
+				double followVal;
+				double delta;
+				CalculteFollowValueAndDelta(targetNodeFollowValue, nextFollowValueByServer, direction, ids.Length, out followVal, out delta);
+
+				// Each item gets an explicit parent and Follow value, and the value then advances
+				// by delta for the next item.
+				createCommand = id =>
+				{
+					var command = new BfCommandSetEntityItemParentValue(id, parentId, followVal);
+					followVal += delta;
+					return command;
+				};
 			}
 			else
 			{
-				mode = Mode.Server;
+				// Passes the target and direction, so the server decides the placement.
+				createCommand = id => new BfCommandSetEntityItemParentValue(id, targetId, direction);
 			}
 
 			viewUpdatingStrategy.UpdateWithSplitIfNeed<object>(null, dbId, ids, (ctx, _ids) =>
 			{
 				foreach (Guid id in _ids)
-				{
-					switch (mode)
-					{
-						case Mode.Client:
-							// Each item gets an explicit parent and Follow value, and the value
-							// then advances by delta for the next item.
-							ctx.AddCommand(new BfCommandSetEntityItemParentValue(id, parentId, followVal));
-							followVal += delta;
-							break;
-						case Mode.Server:
-							// Passes the target and direction, so the server decides the
-							// placement.
-							ctx.AddCommand(new BfCommandSetEntityItemParentValue(id, targetId, direction));
-							break;
-						default:
-							break;
-					}
-
-				}
+					ctx.AddCommand(createCommand(id));
 			}, 3, 3, null, view);
 		}
 
-		enum Mode
-		{
-			Client,
-			Server
+		private static double GetFollow(object data)
+		{
+			return (data as IBfFollowSorting).With(i => i.Follow);
 		}
 
 		/// <summary>
 		/// Spreads itemsCount values evenly in the gap. For example, with target 10, next 13 and 2
-		/// items in the BeforeNode branch, delta is 1 and the values are 11 and 12. With AfterNode
+		/// items and BeforeNode, delta is 1 and the values are 11 and 12. With AfterNode
 		/// and next 7, delta is -1 and the values are 9 and 8. For InChildBegin with next 2, the
 		/// values are 2 and 2.05.
 		/// </summary>
@@ -158,22 +146,15 @@
 				followVal = nextFollowValueByServer ?? 0.05;
 				delta = 0.05;
 			}
-			else if (direction == BfdEntiyTreeInsertDirection.AfterNode)
-			{
-				followVal = targetNodeFollowValue;
+			else
+			{
+				// The gap carries its own sign; only the fixed step has to follow the direction.
+				double fixedStep = direction == BfdEntiyTreeInsertDirection.AfterNode ? -0.05 : 0.05;
+
 				delta = nextFollowValueByServer == null ?
-					-0.05 :
-					-1 * (followVal - nextFollowValueByServer.Value) / (itemsCount + 1);
-
-				followVal += delta;
-			}
-			else
-			{
-				followVal = targetNodeFollowValue;
-				delta = nextFollowValueByServer == null ?
-					0.05 :
-					(nextFollowValueByServer.Value - followVal) / (itemsCount + 1);
-				followVal += delta;
+					fixedStep :
+					(nextFollowValueByServer.Value - targetNodeFollowValue) / (itemsCount + 1);
+				followVal = targetNodeFollowValue + delta;
 			}
 		}
 
@@ -197,30 +178,27 @@
 		{
 			// Each key becomes a path of Follow values from the root down to its node, and the
 			// paths are compared element by element.
-			var itemsList = ids.Select(i => new Item(i, 
-					GetParentValues(View.GetNodeByKey(i), k => (View.GetDataRowByNode(k) as IBfFollowSorting).With(j => j.Follow)).Reverse().ToArray())
-					)
-				.OrderBy(i => i);
-
-			return itemsList.Select(i => i.Id).ToArray();
+			return ids.Select(i => new Item(i, GetFollowPath(View.GetNodeByKey(i))))
+				.OrderBy(i => i)
+				.Select(i => i.Id)
+				.ToArray();
 		}
 
 		/// <summary>
-		/// Yields the node's value first and then each ancestor's up to the root, so the caller
-		/// reverses the sequence to get root-first order.
+		/// Returns the Follow values from the root down to the node, ending with the node's own.
 		/// </summary>
-		private static IEnumerable<T> GetParentValues<T>(TreeListNode node, Func<TreeListNode, T> getter)
-		{
-			yield return getter(node);
-
-			TreeListNode parent = node;
+		private double[] GetFollowPath(TreeListNode node)
+		{
+			var path = new List<double>();
 			do
 			{
-				parent = parent.ParentNode;
-				if (parent != null)
-					yield return getter(parent);
-			}
-			while (parent != null);
+				path.Add(GetFollow(View.GetDataRowByNode(node)));
+				node = node.ParentNode;
+			}
+			while (node != null);
+
+			path.Reverse();
+			return path.ToArray();
 		}
 
 		private class Item : IComparable<Item>
